A tree-stance cell that is entered while editable can keep its button's text-changed handler after it is left. This happens when the cell or the grid becomes read-only, or the cell stops being visible, between enter and leave: the handler is then never detached, so the button can go on reacting to text changes for a cell that is no longer being edited. Leaving must always undo what entering attached, before the base leave runs, whatever the cell's state is by then. A leave whose enter attached nothing should not touch the handler.

Enter and leave are meant to be a pair. OnEnter focuses the button and calls AttachTextChangedHandler(true), and OnLeave calls AttachTextChangedHandler(false). Each method decides for itself whether to do its half, by testing that Control is not null, that neither the cell nor the grid is read-only, and that the cell is visible. The two tests are the same expression, but they are evaluated at different moments, and nothing ties the answer at leave to the answer at enter.

All four operands can change while the cell is current. Take a cell entered with ReadOnly false, in a writable grid, and visible. OnEnter calls AttachTextChangedHandler(true). Application code, perhaps reacting to the chosen value, then sets ReadOnly to true. When the user moves on, !ReadOnly is false, the block in OnLeave is skipped, and base.OnLeave runs with the handler still attached. Setting the whole grid read-only or hiding the cell gives the same result.

The consequences go beyond one stale subscription. The comment in OnLeave says the base leave unbinds the control and checks for undo, and the detach is placed ahead of it for that reason, presumably so that text changes made during unbinding are not taken for user input. With the handler still attached that protection is gone. The comment in OnEnter also speaks of the column's control, so the button is probably shared by the cells of a column. In that case the next cell to be entered attaches to a button that already carries a handler. Whether that makes it fire twice depends on how AttachTextChangedHandler is written, which still has to be checked.

The cure is to let leave go by what enter did. The cell keeps a reference to the button it attached to, in _attachedButton, and OnLeave detaches from that button if there is one. In the example above, the enter records the button, the change of ReadOnly has no influence, and the leave calls AttachTextChangedHandler(false) before base.OnLeave. The position of the detach ahead of the base call stays as it is, because that order matters.

I considered simply loosening the test in OnLeave to Control != null. That would cover the read-only and visibility cases, but it would still rely on Control being the same object as at enter, and it would detach for cells that never attached. A boolean flag would fix the second point and not the first. Holding the button itself answers both whether to detach and from what, and it spares OnLeave the cast.

One difference shows in the opposite direction. A cell entered while read-only and made writable before it is left gets AttachTextChangedHandler(false) today with no matching true. With the record it gets no call at all, since _attachedButton is null. That is the correct pairing, and I expect the present call to be a harmless removal of nothing, so I do not expect anyone to depend on it.

There is also the case of two enters without a leave between them. Today each qualifying enter calls AttachTextChangedHandler(true) again. Since the cell holds one reference, a second attach to another button would overwrite the first and lose it. I therefore end any open attachment just before making a new one. In the ordinary case nothing is open at that point and the sequence on enter stays focus, then attach. When detaching, I clear the field before the call, so that a nested leave cannot detach twice. The condition in OnEnter is untouched, because it still rightly decides whether the cell is to be edited.

A test should enter a writable, visible cell, set ReadOnly to true, leave, and check that changing the button's text no longer reaches the handler. The same test belongs with the grid's ReadOnly and with visibility. Another should enter a read-only cell, make it writable, leave, and see no detach. An ordinary enter and leave should still give one attach and one detach, the latter ahead of the base leave. The header comment describes this pairing too, so it should say that leaving does not depend on the cell's state.

@@ -2,7 +2,8 @@
  * A data cell whose editor is the column's tree-stance button. It reads codes, descriptions and
  * values from its CodeButtonColumn. Clicking only makes it the current cell. Entering runs the
  * base enter first and then focuses the button and attaches its text-changed handler. Leaving
- * detaches the handler before the base leave.
+ * detaches the handler from that same button before the base leave, even if the cell has become
+ * read-only or hidden in the meantime.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Utility.Lookup;
@@ -20,6 +21,10 @@
 		#region Fields
 
 		private CodeButtonColumn _column;
+
+		// The button that this cell attached the text-changed handler of, or null when there is
+		// none. Leaving goes by this, because the cell's state may have changed since the enter.
+		private DataGridViewTreeStanceButton _attachedButton;
 
 		#endregion
 
@@ -95,25 +100,45 @@
 			// The base call binds and places the control before the button is focused.
 			base.OnEnter( rowIndex, throughMouse );
 
+			// Only entering asks whether the cell can be edited. Leaving undoes what was done here
+			// without asking again.
 			if (Control != null && !ReadOnly && !DataGridView.ReadOnly && Visible)
 			{
 				// The cast assumes the column's control is a tree-stance button.
 				var button = (DataGridViewTreeStanceButton)Control;
 				button.Focus();
-				button.AttachTextChangedHandler(true);
+				AttachToButton( button );
 			}
 		}
 
 		public override void OnLeave( int rowIndex )
 		{
 			// Detaches before the base leave unbinds the control and checks for undo.
-			if ( Control != null && !ReadOnly && !DataGridView.ReadOnly && Visible )
+			DetachFromButton();
+
+			base.OnLeave( rowIndex );
+		}
+
+		private void AttachToButton( DataGridViewTreeStanceButton button )
+		{
+			// Ends an attachment that an earlier enter left open, so the cell never holds two.
+			DetachFromButton();
+
+			button.AttachTextChangedHandler(true);
+			_attachedButton = button;
+		}
+
+		private void DetachFromButton()
+		{
+			// Nothing to undo when the enter attached no handler, as in a read-only cell.
+			if ( _attachedButton == null )
 			{
-				var button = (DataGridViewTreeStanceButton)Control;
-				button.AttachTextChangedHandler(false);
+				return;
 			}
 
-			base.OnLeave( rowIndex );
+			var button = _attachedButton;
+			_attachedButton = null;
+			button.AttachTextChangedHandler(false);
 		}
 
 		#endregion
